A direction's component setters hand whatever they are given straight to the native side. A NaN or an infinity from an upstream calculation goes in without complaint, and because a direction is a unit vector, one bad component can spoil all three. The fault then surfaces far from its source.

Callers should be able to opt in to having SetCoord, SetX, SetY and SetZ refuse such values with an exception naming the offending component, leaving the direction as it was. Unless someone opts in, everything must behave exactly as it does today. Assigning Dir is out of scope.

The four component setters are thin. SetCoord takes three doubles and passes them with Transient to a Module1 call, and SetX, SetY and SetZ do the same with one double each. Nothing looks at the numbers on the way through, and the header comment says as much: there is no checking on the managed side. So a double that is not a usable number reaches the native object exactly as the caller supplied it.

That matters more for a direction than for most things with coordinates. The class describes a unit vector, so the native side probably rescales the three components together whenever one of them changes. If the length is computed from a NaN, the length is NaN, and dividing by it turns every component into NaN. An infinity is hardly better, since infinity divided by infinity is NaN and the finite components collapse to zero. One bad argument to SetX can therefore cost the caller Y and Z as well.

I cannot settle from the managed code how the native side treats these values. A test for a length that is too small, which is the obvious check for a native unit vector to make, would not catch NaN, because every ordered comparison with NaN is false. So I assume the value probably slips through, and that still has to be checked against the native library. Either way, an exception raised in managed code that names the parameter is more useful than whatever comes later.

The simplest design would be to always throw, but I do not want that. Existing code may pass a NaN and deal with the outcome later, and an exception in a setter that has never raised one from managed code is a visible change. An opt-in switch, false by default, gives careful callers what they want and leaves everyone else with the same native calls and the same arguments. I call it RejectNonFinite, since that says precisely what it does.

The next question is whether the switch belongs to the instance or to the class. The constructor takes a bare native pointer, so nothing stops two wrappers from referring to the same native direction. With a flag on the instance, one wrapper would refuse a NaN that another accepts for the very same object, and a freshly made wrapper would start with the flag off. A static property avoids that confusion. Its cost is that the setting is process-wide, and the documentation on the property has to say so plainly.

For the check itself I use one private helper, CheckComponent, which takes the value and the parameter name. It returns at once when RejectNonFinite is false, and otherwise throws ArgumentOutOfRangeException if double.IsNaN or double.IsInfinity holds. That exception type carries the parameter name and the actual value, which is what someone tracing a bad calculation needs. Keeping the rule in one place also means the four setters cannot drift apart in what they accept or in the message they give.

Order matters in SetCoord. All three components are checked before the native call, so a refused triple never gets partly applied. The checks run in the order X, Y, Z, which means that if several are bad the exception names the first of them. In the single-component setters the check likewise comes before the call, so the direction is untouched when the exception leaves the method. The KeepAlive after each native call stays where it is; on the throwing path no native call has been made, so there is nothing for it to protect.

Take SetX(double.NaN). Under the present lines, Module1.bwxx receives Transient and NaN, and the caller gets no signal from managed code. With RejectNonFinite left at false the new lines do exactly the same. With it set to true, the call throws ArgumentOutOfRangeException with ParamName "X", and bwxx is never reached. Similarly, SetCoord(1, double.PositiveInfinity, 0) today forwards all three numbers to bwxy; with the switch on, X passes, Y throws with ParamName "Y", and Z is not examined. SetCoord(0, 0, 1) reaches bwxy unchanged in both settings.

Some inputs stay deliberately outside the rule. SetCoord(0, 0, 0) has no direction at all, but each of its components is finite, so it still goes to the native side, which is the right place to judge length. A huge but finite value such as 1e200 also passes, even though squaring it overflows a double; choosing a limit on magnitude would be a different policy with its own arguments. The name and the message both speak only of finite numbers, so neither promises more than the check delivers.

The Dir setter is left alone. It receives a gp_Dir that already exists as a direction and converts it with Module1._ToCPP, so there are no loose doubles to inspect there. Looking inside that value would mean relying on how gp_Dir exposes its components, and a bad one is better caught where it is built. The remarks on the property state this exclusion, so nobody turns the switch on and assumes that every route is covered. The header comment also needs rewording, because its flat claim of no checking is only true by default from now on.

A test should pin the default first: RejectNonFinite is false, and a NaN passed to a setter raises no ArgumentOutOfRangeException from the managed check. With the switch on, each setter should refuse NaN and both infinities and report the right ParamName, with SetCoord tried once per position. A further case should set a known direction, attempt a refused change, and confirm the direction is as it was. Since the setting is shared across the process, each test has to restore it afterwards, and tests that touch it should not run in parallel with others that use directions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native unit-direction object as a Geom_Vector subclass. SetCoord, SetX, SetY, SetZ and
- * the write-only Dir property forward the native pointer and the new values to Module1 calls, with
- * no checking on the managed side. DownCast resolves a native pointer to the first registered
- * subclass wrapper that accepts it, and otherwise falls back to this class.
+ * the write-only Dir property forward the native pointer and the new values to Module1 calls. By
+ * default nothing is checked on the managed side; with RejectNonFinite on, the four Set methods
+ * refuse NaN and infinite components first. DownCast resolves a native pointer to the first
+ * registered subclass wrapper that accepts it, and otherwise falls back to this class.
  */
 namespace Occt
 {
@@ -14,6 +15,18 @@
         /// <public/>
 		public unsafe Geom_Direction(global::Geom_Direction* instance) : base((global::Geom_Vector*) instance)
 		{ }
+		
+        /// <summary>
+        /// When true, SetCoord, SetX, SetY and SetZ throw an ArgumentOutOfRangeException for a NaN or
+        /// infinite component and leave the native object untouched. The default is false, which
+        /// passes every value on as given.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to all directions in the process, because several wrappers can refer
+        /// to the same native object. It does not cover the Dir property, whose value is already a
+        /// direction. Zero and very large components are finite and are still passed on.
+        /// </remarks>
+		public static bool RejectNonFinite { get; set; }
 		
         /// <summary>
         /// For internal use only.
@@ -69,29 +82,44 @@
 		} 
 		
         /// <public/>
+        /// <exception cref="System.ArgumentOutOfRangeException">RejectNonFinite is true and a component is NaN or infinite.</exception>
 		public unsafe void SetCoord(double X, double Y, double Z)
 		{
+			// All three are checked before the native call, so a refused triple changes nothing.
+			CheckComponent(X, nameof(X));
+			CheckComponent(Y, nameof(Y));
+			CheckComponent(Z, nameof(Z));
+			
 			Module1.bwxy(Transient, X, Y, Z);
 			System.GC.KeepAlive(this);
 		}
 		
         /// <public/>
+        /// <exception cref="System.ArgumentOutOfRangeException">RejectNonFinite is true and X is NaN or infinite.</exception>
 		public unsafe void SetX(double X)
 		{
+			CheckComponent(X, nameof(X));
+			
 			Module1.bwxx(Transient, X);
 			System.GC.KeepAlive(this);
 		}
 		
         /// <public/>
+        /// <exception cref="System.ArgumentOutOfRangeException">RejectNonFinite is true and Y is NaN or infinite.</exception>
 		public unsafe void SetY(double Y)
 		{
+			CheckComponent(Y, nameof(Y));
+			
 			Module1.bwxw(Transient, Y);
 			System.GC.KeepAlive(this);
 		}
 		
         /// <public/>
+        /// <exception cref="System.ArgumentOutOfRangeException">RejectNonFinite is true and Z is NaN or infinite.</exception>
 		public unsafe void SetZ(double Z)
 		{
+			CheckComponent(Z, nameof(Z));
+			
 			Module1.bwxv(Transient, Z);
 			System.GC.KeepAlive(this);
 		}
@@ -108,5 +136,22 @@
 				System.GC.KeepAlive(this);
 			}
 		}
+		
+		// Applies RejectNonFinite to a single component. The name is that of the setter's parameter,
+		// so the exception tells the caller which component was refused.
+		private static void CheckComponent(double value, string name)
+		{
+			if (!RejectNonFinite)
+			{
+				return;
+			}
+			
+			// The components of a unit vector share one length, so a single NaN or infinity can
+			// spoil the other two as well.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "A direction component must be a finite number.");
+			}
+		}
 	}
 }
